The manage user, query item and query user of a flow template can only be updated for one template at a time. Anyone giving the same setting to several templates has to write their own loop, and must decide alone what to do about repeated ids and templates that were not updated. All three updates should also accept a group of template ids with one value. Each template should be written once even if its id is repeated, and the caller should learn which templates were not updated. Updating a single template must behave as it does today.

The three update methods I am looking at have the same shape. UpdateManageUser, UpdateQueryItem and UpdateQueryUser each take one int flowId and one string, hand both to ftDAL, and return the bool that comes back. Nothing in them deals with more than one template, so giving five templates the same query user means five separate calls.

That is fine for a page that edits one template. It is awkward when one value belongs to a group of them, which is a natural thing to want for who manages a template and who may query it. The loop then sits in the calling code, and so does the question of what a false in the middle means. One caller might stop there, another might carry on and forget to mention it. The class that owns these updates is the better place to settle that once.

I want overloads rather than new method names. The operation is the same and only the number of targets changes, so UpdateManageUser with a group of ids reads naturally beside UpdateManageUser with one id. Overload resolution has nothing to confuse: an int does not convert to IEnumerable<int>, so every call that passes a single id still binds to the method it binds to now, with the same bool result.

For the parameter type I take IEnumerable<int>. It accepts an int array and a List<int> alike, so a caller does not have to copy ids into a particular container first. A params array would look tidy at the call site, but the ids come before the string in the existing parameter order and params has to come last, so it would force a different order from the single-id version. A comma-separated string would push parsing and its errors into this class for no gain.

The return value matters most. A single bool would say that something went wrong but not where, and the caller would have to reread every template to find out. A count of successes has the same weakness. Returning the ids for which the data layer answered false lets the caller name them to the user or try just those again. An empty list means every id was accepted, so checking Count against zero gives the simple yes or no when that is all someone needs.

Take ids 3, 7, 3, 12 with the manage user "u01", and suppose the data layer answers false for 7 and true for the others. Today that is four calls to the single-id method, which yield true, false, true, true, and the caller has to match the second answer back to 7 and notices nothing odd about 3 being written twice. With the group overload, ftDAL.UpdateManageUser is called for 3, 7 and 12 in that order, and the result is a list holding only 7. The false for 7 does not keep 12 from being written.

An empty group is the other end. With no ids there is nothing to call, so the data layer is not touched and the result is an empty list. That is the right answer, since nothing failed, and it means a screen where no template is ticked needs no special case. A group of one, say only 12, makes exactly one data-layer call, and gives an empty list where the single-id method gives true.

Repeated ids deserve a deliberate choice. Writing the same value to the same template twice is wasted work, and a template that cannot be updated would turn up twice in the result. I keep the first occurrence of each id and preserve the order, so the outcome is predictable. A Contains check on the list is enough, because a group of templates picked for one setting is probably tens of entries, not many thousands, and it needs no further collection type.

I also want the whole group read before the first write. An IEnumerable<int> can be lazy, and if it throws halfway through, for example while converting a posted value to a number, mixing reading with writing would leave some templates changed by a request that was never valid. Collecting the distinct ids first means such a failure surfaces with nothing written. A null group fails in that same first loop, also before any write, and I see no need for a separate check on top of that.

An exception from the data layer is different from a false. I let it propagate, just as it does from the single-id methods, rather than swallow it and list the id as failed; a lost connection should not look like a template that was not found. The consequence has to be stated honestly: if the call for 7 throws in the example above, 3 has already been handled, 12 is never attempted, and no list comes back. The comment on the shared routine should say so.

That leads to the question of making the group all or nothing. I decide against it. Wrapping the loop in a transaction would depend on how the data layer opens its connections, which would still have to be checked, and it would give this facade a responsibility it does not have now. The updates stay independent, and since each one sets a value, repeating the call after a failure probably does no harm.

The three overloads differ only in which ftDAL method they call, so the loop belongs in one private routine that receives the call to make. Predicate<int> fits exactly, an int in and a bool out, and it needs nothing beyond System. I write the call as an anonymous delegate rather than a lambda, because I do not know how old a compiler the project targets and the older form works in either case. The file then needs using directives for System and System.Collections.Generic. UpWorkFlowPARENTFL gets no group form: it takes an EntityID as well as a FlowID, and it sets where a flow belongs rather than a setting that a group would share.

The class summary has to change too. It says every method forwards straight to the data layer with no checks of its own, and that stops being true once some methods drop repeated ids and gather failures. I keep the statement for everything else and describe the group overloads as the exception, so a reader does not assume that one call here always equals one call below.

Tests should pin the behaviour callers will lean on, with a stand-in data layer that records the ids it receives, though the static readonly ftDAL field means that has to be arranged through the factory. For each of the three updates, the group 3, 7, 3, 12 should reach the matching data-layer method as 3, 7, 12 with the string unchanged, and a false for 7 should produce a list with just 7. An empty group should make no call, and a sequence that throws while being read should make none either. It is also worth checking each overload against its own method, because a slip between query item and query user would compile without complaint. One call with a plain int should confirm that the single-id form still returns the bool.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -6,8 +8,10 @@
 namespace BrateRex.Qx.OA.BLL
 {
     /// <summary>
-    /// Facade for flow templates. Every method forwards straight to the data layer with no checks
-    /// of its own.
+    /// Facade for flow templates. Apart from the overloads that take a group of template ids, every
+    /// method forwards straight to the data layer with no checks of its own.
+    /// The group overloads call the data layer once for each distinct id and return the ids that
+    /// were not updated.
     /// </summary>
     public class FlowTypeBll
     {
@@ -139,6 +143,20 @@
             return ftDAL.UpdateManageUser(flowId, manageUser);
         }
         /// <summary>
+        /// 为多个流程模板更新相同的流程管理信息
+        /// 重复的模板ID只更新一次，某个模板更新失败不影响其他模板
+        /// </summary>
+        /// <param name="flowIds">流程模板ID集合</param>
+        /// <param name="manageUser"></param>
+        /// <returns>更新失败的模板ID，全部成功时为空列表</returns>
+        public List<int> UpdateManageUser(IEnumerable<int> flowIds, string manageUser)
+        {
+            return UpdateEach(flowIds, delegate(int flowId)
+            {
+                return ftDAL.UpdateManageUser(flowId, manageUser);
+            });
+        }
+        /// <summary>
         /// 更新管理维护信息表单
         /// </summary>
         /// <param name="flowId"></param>
@@ -149,6 +167,20 @@
             return ftDAL.UpdateQueryItem(flowId, queryItem);
         }
         /// <summary>
+        /// 为多个流程模板更新相同的管理维护信息表单
+        /// 重复的模板ID只更新一次，某个模板更新失败不影响其他模板
+        /// </summary>
+        /// <param name="flowIds">流程模板ID集合</param>
+        /// <param name="queryItem"></param>
+        /// <returns>更新失败的模板ID，全部成功时为空列表</returns>
+        public List<int> UpdateQueryItem(IEnumerable<int> flowIds, string queryItem)
+        {
+            return UpdateEach(flowIds, delegate(int flowId)
+            {
+                return ftDAL.UpdateQueryItem(flowId, queryItem);
+            });
+        }
+        /// <summary>
         /// 更新查询权限用户
         /// </summary>
         /// <param name="flowId"></param>
@@ -157,6 +189,20 @@
         public bool UpdateQueryUser(int flowId, string queryUser)
         {
             return ftDAL.UpdateQueryUser(flowId, queryUser);
+        }
+        /// <summary>
+        /// 为多个流程模板更新相同的查询权限用户
+        /// 重复的模板ID只更新一次，某个模板更新失败不影响其他模板
+        /// </summary>
+        /// <param name="flowIds">流程模板ID集合</param>
+        /// <param name="queryUser"></param>
+        /// <returns>更新失败的模板ID，全部成功时为空列表</returns>
+        public List<int> UpdateQueryUser(IEnumerable<int> flowIds, string queryUser)
+        {
+            return UpdateEach(flowIds, delegate(int flowId)
+            {
+                return ftDAL.UpdateQueryUser(flowId, queryUser);
+            });
         }
 
         /// <summary>
@@ -193,5 +239,39 @@
             // PARENTFL goes through as a plain int with no check.
             return ftDAL.UpWorkFlowPARENTFL(EntityID, FlowID, PARENTFL);
         }
+
+        /// <summary>
+        /// 对每个不重复的流程模板ID依次执行一次更新
+        /// </summary>
+        /// <remarks>
+        /// The updates are independent and not wrapped in a transaction. An exception from the data
+        /// layer is passed on: ids before it stay updated, ids after it are not attempted.
+        /// </remarks>
+        /// <param name="flowIds">流程模板ID集合</param>
+        /// <param name="update">更新单个模板的操作，返回是否成功</param>
+        /// <returns>更新失败的模板ID，按传入顺序排列</returns>
+        private static List<int> UpdateEach(IEnumerable<int> flowIds, Predicate<int> update)
+        {
+            // Read the whole group before the first write, so a sequence that throws while it is
+            // being read leaves every template untouched.
+            List<int> distinctIds = new List<int>();
+            foreach (int flowId in flowIds)
+            {
+                if (!distinctIds.Contains(flowId))
+                {
+                    distinctIds.Add(flowId);
+                }
+            }
+
+            List<int> failedIds = new List<int>();
+            foreach (int flowId in distinctIds)
+            {
+                if (!update(flowId))
+                {
+                    failedIds.Add(flowId);
+                }
+            }
+            return failedIds;
+        }
     }
 }
